The plain preferences helpers can only change one value at a time. Removing a key opens and applies its own edit, and saving works per key too, so a caller with several related settings to change has no way to make them land together. If something fails halfway, some settings are new and others old, and clearing many keys means one edit per key. Callers should be able to save and remove any mix of the supported value types as a single all-or-nothing change. Existing single-value calls and the stored format must stay as they are.

The need shows most clearly in RemovePreference. It gets the preferences, asks for an editor, removes one name and calls Apply, all for a single key. The double overload of SavePreference likewise takes one name and one value and hands them to SavePreferenceVal, which probably opens an editor of its own in the same manner. Nothing in the surface lets a caller hold one edit open across several names.

That matters in two ways. The first is consistency: two settings that only make sense as a pair pass through a moment where one is already applied and the other is not, and an exception between the two calls makes that state permanent. The second is wasted work. The encrypted persistence manager reads all plain preferences and removes entries by key, probably in a loop, so each key there costs a separate edit and a separate scheduled write.

Android already has the right primitive. An ISharedPreferencesEditor collects changes and publishes them to memory in one step when Apply runs. So I do not need a transaction mechanism; I need a way for callers to reach one editor for several operations while the helper keeps control of when it is fetched and applied. UpdatePreferences does that: it fetches the editor, passes a small PreferenceBatch to the caller's callback, and applies once after the callback returns.

I considered handing the raw editor to the callback, which would be shorter. The trouble is doubles. The editor has no method for them, and this code stores them as longs holding the bit pattern. A caller with a raw editor would have to know that, and reaching for PutFloat would leave a value that GetPreferenceAsDouble cannot read with GetLong. PreferenceBatch therefore exposes Save for double, int, string and bool plus Remove, and hides the encoding. I also considered a dictionary of objects, but that moves type mistakes from compile time to run time and needs a rule for unsupported types. Typed overloads avoid both.

With a second path that writes doubles, the conversion should live in one place. I add DoubleToStored and use it for the default in GetPreferenceAsDouble, for the single-value save and for the batch save. It calls the same BitConverter.DoubleToInt64Bits as today, so the stored longs do not change. For 2.5 the single save now passes 4612811918334230528 to SavePreferenceVal, and it still does afterwards. A batch save of 2.5 puts that same long, and the getter turns it back into exactly 2.5.

RemovePreference becomes a batch with one removal. Its signature stays, so the persistence managers that call it with a context and a key keep compiling. The effect is also the same: one editor, one Remove, one Apply. The present code tolerates a null result from Edit by using conditional calls and quietly doing nothing, and I keep that with an early return. In that case the callback is not run at all, which is reasonable because there is nothing to write to.

Take a concrete pair: "host" holds "a" and "port" holds 1, and the caller wants to remove "host" and then set "port" to 2, but computing the new port throws. Today the removal has already been applied when the exception arrives, so "host" is gone and "port" is still 1. When both steps sit inside one UpdatePreferences callback, the exception leaves the method before Apply is reached, so "host" is still "a" and "port" is still 1. If nothing throws, both changes appear together. I let the exception propagate rather than catching it, since the caller needs to know the update did not happen.

There are a few points a caller can trip over. Reads through the getters inside the callback still see the old values, because nothing is published until Apply. A batch kept after the callback has returned is useless, since changes made on it are never applied. Saving a null string counts as a removal, because that is how Android defines PutString with null. The platform documentation also says removals are carried out before puts whatever the call order, so saving and removing the same name in one batch should not be relied on; the summary says so.

All-or-nothing here concerns what gets applied, not a promise that the data has reached the disk when the method returns. Apply updates memory immediately and writes the file in the background, exactly as RemovePreference does now. Moving to Commit would give a result to check, but it would block the calling thread and change how removal behaves, so I stay with Apply and keep the comment explaining it.

I leave the single-value SavePreference overloads on SavePreferenceVal instead of routing them through the batch. That helper belongs to the shared save path, and swapping it out gains callers nothing. The opening comment gets a sentence describing grouped updates, so that someone reading it learns when to pick which.

A test should pin down four things on a device or emulator. A batch mixing all four types and a removal should read back correctly through the existing getters, including 2.5 as a double. A callback that throws after a save and a removal should leave every earlier value in place. A double saved singly and one saved in a batch should yield the same long in the file. RemovePreference should still make a present key absent and leave other keys alone.

@@ -3,7 +3,8 @@
  * package name plus "_preferences". Each helper fetches the file through GetSharedPreferences on
  * every call rather than holding it, so callers only need to pass a context. Getters return fixed
  * defaults for missing keys. Doubles are stored as longs carrying their bit pattern, so no
- * precision is lost.
+ * precision is lost. The single-value helpers change one key per call; UpdatePreferences groups
+ * several saves and removals so that they are applied together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		static ISharedPreferences GetPreferencesFromContext(Context mContext)
 		{
 			return mContext.GetSharedPreferences(GetDefaultSharedPreferencesName(mContext), FileCreationMode.Private);
+		}
+
+		// Single and grouped saves both encode doubles here, so their stored form cannot differ.
+		static long DoubleToStored(double value)
+		{
+			return BitConverter.DoubleToInt64Bits(value);
 		}
 
         public static IDictionary<string, object> GetPreferences(Context mContext)
@@ -47,7 +54,7 @@
         /// </summary>
         public static double GetPreferenceAsDouble(Context mContext, string preferenceName, double defaultValue = -1)
 		{
-            var longDefault = BitConverter.DoubleToInt64Bits(defaultValue);
+            var longDefault = DoubleToStored(defaultValue);
             var longFromPrefs = GetPreferencesFromContext(mContext).GetLong(preferenceName, longDefault);
             return BitConverter.Int64BitsToDouble(longFromPrefs);
         }
@@ -72,7 +79,7 @@
 		{
             // The long holding the bit pattern is what GetPreferenceAsDouble reads back with
             // GetLong.
-            SavePreferenceVal(mContext, preferenceName, BitConverter.DoubleToInt64Bits(preferenceValue));
+            SavePreferenceVal(mContext, preferenceName, DoubleToStored(preferenceValue));
         }
 
 		public static void SavePreference(Context mContext, string preferenceName, int preferenceValue)
@@ -92,11 +99,62 @@
 
 		public static void RemovePreference (Context mContext, string preferenceName)
 		{
-			// Apply commits the removal to memory at once and writes the file asynchronously. The
+			UpdatePreferences (mContext, batch => batch.Remove (preferenceName));
+		}
+
+		/// <summary>
+		/// Runs update and then applies everything it saved or removed as one edit. If update
+		/// throws, nothing is applied. Do not save and remove the same name in one update:
+		/// Android documents removals as being done first, whatever the call order.
+		/// </summary>
+		public static void UpdatePreferences (Context mContext, Action<PreferenceBatch> update)
+		{
+			// Apply commits the changes to memory at once and writes the file asynchronously. The
 			// result of Edit is null-checked before use.
 			var editor = GetPreferencesFromContext (mContext).Edit ();
-			editor?.Remove (preferenceName);
-			editor?.Apply ();
+			if (editor == null)
+				return;
+
+			update (new PreferenceBatch (editor));
+			editor.Apply ();
+		}
+
+		/// <summary>
+		/// Collects the changes of one UpdatePreferences call. It is of no use after that call.
+		/// </summary>
+		public sealed class PreferenceBatch
+		{
+			readonly ISharedPreferencesEditor editor;
+
+			internal PreferenceBatch (ISharedPreferencesEditor editor)
+			{
+				this.editor = editor;
+			}
+
+			public void Save (string preferenceName, double preferenceValue)
+			{
+				editor.PutLong (preferenceName, DoubleToStored (preferenceValue));
+			}
+
+			public void Save (string preferenceName, int preferenceValue)
+			{
+				editor.PutInt (preferenceName, preferenceValue);
+			}
+
+			public void Save (string preferenceName, string preferenceValue)
+			{
+				editor.PutString (preferenceName, preferenceValue);
+			}
+
+			public void Save (string preferenceName, bool preferenceValue)
+			{
+				editor.PutBoolean (preferenceName, preferenceValue);
+			}
+
+			public void Remove (string preferenceName)
+			{
+				editor.Remove (preferenceName);
+			}
 		}
 	}
 }
